MessageOf in the shared test base promises the caption of the message box a click shows, and promises to close it so a test fails instead of waiting. It only looks through the program's own modal WinForms forms, though. A box from MessageBox.Show is a native dialog that never appears among those forms, so the box is never found and never closed. Any test that clicks something that warns the user hangs. MessageOf should find and answer such boxes the way a user pressing Enter would. Tests should also be able to read the message a box shows, not only its caption.

Today MessageOf starts a WinForms Timer with a 100 ms interval, runs the click, and on each tick walks Application.OpenForms looking for a form whose Modal flag is set. It records that form's Text as the caption and closes it. This relies on the timer's ticks being pumped by whatever modal loop the click enters, which is true for a ShowDialog form and also for a native message box. The weak part is what the tick looks for. Application.OpenForms only ever holds System.Windows.Forms.Form instances. The window MessageBox.Show creates is a plain Win32 dialog of class "#32770", so it never appears in that collection.

In practice, a click that calls MessageBox.Show with some caption gives this today: the box appears, every tick finds no modal form, caption stays null, and the box stays up. click() never returns and the whole run hangs. That is the exact outcome the doc comment says the helper prevents. The only calls that work today are the ones where nothing at all is shown, or where what is shown is a modal form of the program. A test that asserts MessageOf(...) is null after a save is one of those, and that kind of call must keep giving null.

The fix has to find the native box from inside the tick. The tick runs on the thread that shows the box, because the box's modal loop is the one dispatching the timer message. So the natural search is over that thread's own top-level windows. I enumerate them with EnumThreadWindows on GetCurrentThreadId and keep the first visible one whose class name is "#32770". Searching the whole desktop with FindWindow by caption is what the old caption-based approach might suggest, but it would need the caption up front, which is the very thing the helper is meant to report. It could also catch windows of other processes. The thread-scoped search avoids both problems.

Once I have the box, I read its caption with GetWindowText. The message body of a MessageBox sits in a static control whose dialog item id is 0xFFFF, so GetDlgItem on that id and GetWindowText on the result give the text. Other "#32770" dialogs, such as file dialogs, have no such item. GetDlgItem then gives zero, and the small window-text reader returns null for a zero handle rather than calling into user32 with it.

Closing the box is the part I want to get right. Posting WM_CLOSE works for an OK-only box but is ignored by a Yes/No box that has no Cancel button, and the test would hang again. Instead I ask the dialog for its default button with DM_GETDEFID. When the high word of the reply is DC_HASDEFID, the low word is the id of the button Enter would press, and I end the dialog with EndDialog using that id. If there is no default, I fall back to IDOK. So an OK box returns DialogResult.OK to the program, exactly as if the user pressed Enter, and a Yes/No box returns whichever of the two is its default. EndDialog is called from the dialog's own thread, inside its own modal loop, which is where it is meant to be called.

The order of the checks changes too. The native box is looked for before the modal forms. If a modal form of the program shows a message box, the box is the thing waiting on the user. Closing the form underneath it, which is what the forms-first order would do, is the wrong answer. When no native box is open, the old path runs as before: the first modal form's Text becomes the caption and the form is closed. Inside the anonymous delegate I return rather than break after closing a form, so one tick handles one window. With no native box left to look at afterwards, this is the same as before for the form path.

For the text, I add an overload that takes an out string next to the caption. The existing MessageOf(Action) keeps its signature and simply calls the new one and discards the text, so every current call compiles and gets the same caption it gets today. An anonymous method cannot capture an out parameter, so the tick writes into a local, and the out parameter is set after the click returns. A modal form gives no text, and I reset the local to null in that branch, so a form shown after a box does not leave the box's text behind. As before, if several boxes appear during one click, the caption and text are those of the last one answered. I keep that behaviour rather than switch to the first.

The interop needs two new imports, System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. I keep the declarations private at the bottom of the class, with the constants named after their Win32 names apart from the static id, which I name after what it is. The enumeration callback is a private delegate type. The anonymous method passed to EnumThreadWindows stays referenced for the synchronous call, so nothing collects it while user32 holds it. Text functions use CharSet.Unicode, so Chinese captions come back intact rather than through the ANSI code page. That matters here, because the program's texts are Chinese.

The class summary says what a test's line provides. I extend it to say that message boxes are answered as Enter would answer them, and both MessageOf doc comments say which kind of window gives which result.

For edge cases: a click that shows nothing still returns null for caption and text, because neither search finds a window. A file dialog would be ended with its default button and report its caption with null text. That is acceptable, since no test should leave one open. A box that opens and is answered within one tick leaves the timer with nothing to do on later ticks. Disposing the timer when the click returns stops it as before.

A test should pin down that a click whose handler calls MessageBox.Show returns its caption instead of hanging. It should also check that the out text equals the shown message, that a save which shows nothing still gives null, and that a Yes/No prompt returns with its default answer so the program's own branch for that answer runs.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DeviceStandIn;
 using Xunit;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A test's line: no CommParam.xml, the device stand-in on COM1 (unless a test says none), and
-    /// the program's forms reached as the labels would reach them.
+    /// the program's forms reached as the labels would reach them, and its message boxes answered as
+    /// Enter would answer them.
     /// </summary>
     public abstract class Line : IDisposable
     {
@@ -55,29 +58,87 @@
 
         /// <summary>
         /// Runs a click and gives the caption of the message box it showed, or null; the box is
-        /// closed, so that a test fails rather than waits on it.
+        /// answered with its default button, or closed if it is a form of the program, so that a
+        /// test fails rather than waits on it.
         /// </summary>
         protected static string MessageOf(Action click)
         {
+            string text;
+            return MessageOf(click, out text);
+        }
+
+        /// <summary>
+        /// Runs a click and gives the caption of the message box it showed, or null, and in text the
+        /// message the box shows. A box from MessageBox.Show is answered with its default button, as
+        /// Enter would; a modal form of the program is closed, and gives no text.
+        /// </summary>
+        protected static string MessageOf(Action click, out string text)
+        {
             string caption = null;
+            string message = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    IntPtr box = DialogBox();
+                    if (box != IntPtr.Zero)
+                    {
+                        caption = WindowText(box);
+                        message = WindowText(GetDlgItem(box, MessageStatic));
+                        Answer(box);
+                        return;
+                    }
                     foreach (Form open in Application.OpenForms)
                     {
                         if (open.Modal)
                         {
                             caption = open.Text;
+                            message = null;
                             open.Close();
-                            break;
+                            return;
                         }
                     }
                 };
                 timer.Start();
                 click();
             }
+            text = message;
             return caption;
+        }
+
+        /// <summary>The visible dialog box open on this thread, or zero.</summary>
+        private static IntPtr DialogBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr unused)
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(window))
+                {
+                    found = window;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            if (window == IntPtr.Zero)
+                return null;
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Ends a dialog box with its default button, as Enter would.</summary>
+        private static void Answer(IntPtr box)
+        {
+            int reply = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            int button = (reply >> 16) == DC_HASDEFID ? reply & 0xFFFF : IDOK;
+            EndDialog(box, new IntPtr(button));
         }
 
         protected static T Get<T>(object target, string field)
@@ -103,5 +164,39 @@
                 return (CommParam)new System.Xml.Serialization.XmlSerializer(typeof(CommParam)).Deserialize(fs);
             }
         }
+
+        private const int MessageStatic = 0xFFFF;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+        private const int IDOK = 1;
+
+        private delegate bool EnumThreadProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int thread, EnumThreadProc proc, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
